Once the Oid of an application booking type has been read, it keeps pointing at the ID the object had at that moment. If the object is given another ID afterwards, ID and Oid disagree, and code that looks things up by Oid addresses the wrong record. Oid should always correspond to the object's current ID, and remain the same instance while the ID is unchanged.

The Oid getter builds an ObjectId from m_ID on the first read and stores it in _id. The only condition for building is that _id is null, so from then on the getter returns the stored instance whatever m_ID holds. The comment in the getter even admits that the value is not rebuilt if m_ID changes later. The ID does change in practice: the class factory manager assigns an identification to an already constructed read-only object, either a given ID or a fresh Guid. Anything that reads Oid before that assignment freezes the earlier value.

Take an object whose m_ID is still Guid.Empty. Reading Oid gives an ObjectId for Guid.Empty. If the object then receives 11111111-1111-1111-1111-111111111111, the present getter finds _id non-null and still returns the one for Guid.Empty, while the object's ID is already the new Guid. With the new condition the getter sees that the stored source Guid.Empty differs from the current value and builds an ObjectId for 11111111-1111-1111-1111-111111111111. If the same Guid is assigned a second time, both versions return the instance already held.

I want the getter to remember which Guid the cached ObjectId came from and compare it with m_ID on each read. The obvious alternative is to reset _id to null wherever m_ID is written, but then every present and future writer has to remember to do it, and one omission brings the fault back silently. It would also discard a perfectly good instance when an object is reloaded with the ID it already has, unless each writer compared first. Dropping the stored instance altogether would be simpler still, but two consecutive reads would then return different instances, and a caller that compares references would probably notice.

The null check has to stay beside the comparison. The remembered Guid starts as Guid.Empty, which is also what m_ID holds in a fresh object, so the comparison alone would treat the two as matching and return null on the very first read. I copy m_ID into a local so that the ObjectId and its remembered source come from the same value. The source is recorded after construction, so a constructor that throws leaves the earlier pair intact. An ObjectId that a caller already holds is not touched; only later reads of Oid give the new one. This does not make the getter safe for concurrent use, and I am not trying to.

A test should read Oid, assign a different identification and check that the next Oid matches an ObjectId for the new Guid. It should also cover a first read with an empty ID, which must not return null, and two reads with an unchanged ID, which must return the same reference. How ObjectId compares for equality still has to be checked before writing the first assertion.

@@ -129,7 +129,16 @@
 
 		#region "   Members "
 
+		/// <summary>
+		/// ObjectId handed out by the Oid property; null until that property is read for the
+		/// first time.
+		/// </summary>
 		private ZalneZa.Common.ObjectId _id;
+
+		/// <summary>
+		/// Value of m_ID from which _id was built. It has no meaning while _id is null.
+		/// </summary>
+		private System.Guid _idSource;
 
 		private System.Guid m_ID;
 		private string m_Description;
@@ -379,11 +388,19 @@
 		{
 			get
 			{
-                // The ObjectId is built lazily and cached; it is not rebuilt if m_ID changes
-                // later.
-                if (this._id == null) 
-              		this._id = new ZalneZa.Common.ObjectId(this.m_ID);
-              	return this._id;
+                // The ObjectId is built lazily and cached for one value of m_ID. It is built
+                // again when m_ID has changed since then, so Oid always matches the current ID.
+                System.Guid currentID = this.m_ID;
+
+                // The null check is needed as well: before the first read _idSource is
+                // Guid.Empty, which may equal the ID of a new object.
+                if (this._id == null || this._idSource != currentID)
+                {
+                    this._id = new ZalneZa.Common.ObjectId(currentID);
+                    this._idSource = currentID;
+                }
+
+                return this._id;
 			}
 		}
 
